Update mixes three jobs: casting the rays, deciding whether a hit object has a usable lightmap, and turning a lightmap coordinate into a texel colour. The texel lookup should live on its own so the ray loop reads simply. Behaviour must not change.

For every ray caster, Update casts a ray and checks that the hit has a MeshCollider and a Renderer with a lightmapIndex below 250. Then, still inside the loop, it reads the texel. That means fetching the LightmapData, taking lightmapFar, copying hitInfo.lightmapCoord into a local, scaling its x and y in place by the texture size, and calling GetPixel on the truncated values. Those lines sit two conditionals deep. They mutate a scratch Vector2 and keep a LightmapData local that is used only once. The part that matters to the loop, the colour added to avgLight, is buried under bookkeeping about texture pixels.

I want a small private helper that takes the Renderer and the lightmap coordinate and returns the colour. The loop then shrinks to one call at that spot. I am not pulling the whole ray cast and filter out as well. The raycast and the hit/filter logic belong to the loop's own flow of averaging and counting hits, and moving them too would be a much larger rewrite with no clearer result. The helper can be static because it reads only LightmapSettings and the renderer. It keeps the lightmapFar choice and the existing comments about the 0..1 range and readable textures.

The pixel arithmetic must stay bit for bit the same. The old code multiplies the float coordinate by tex.width or tex.height and then casts to int. The new code computes (int)(uv.x * tex.width) and (int)(uv.y * tex.height), which is the same float product and the same truncation. The helper is only reached after the existing guard, so its index into LightmapSettings.lightmaps is just as safe as before. Nothing outside the class changes. Callers that only add the component and set its public fields behave as before. A test could pin down that avgLight and the light intensities come out the same for a known lightmap.

Take (0.5, 0.25) on a 1024×1024 lightmap. Both versions read pixel (512, 256). Take (0.3, 0.7) on a 512×256 map. Both compute 153.6 and 179.2 and read pixel (153, 179).

@@ -52,16 +52,7 @@
         // 255 = no lightmap, 254 = lightprobes
         if (r != null && mc != null && r.lightmapIndex < 250)
         {
-          LightmapData lightmap = LightmapSettings.lightmaps[r.lightmapIndex]; 
-          Texture2D tex = lightmap.lightmapFar; // choose between lightmapFar & lightmapNear
-          
-          Vector2 uv = hitInfo.lightmapCoord; // get uv-coordinate at given position
-          // lightmapCoord runs 0..1 and is scaled to pixels. Example: (0.5, 0.25) on a 1024×1024
-          // map reads pixel (512, 256). GetPixel needs a readable texture.
-          uv.x *= tex.width;
-          uv.y *= tex.height;
-          
-          Color color = tex.GetPixel((int) uv.x, (int) uv.y);
+          Color color = SampleLightmap(r, hitInfo.lightmapCoord); // lightmap color at given position
           avgLight += color;
           hit++;
         }
@@ -82,4 +73,19 @@
     }
   }
 
+  /// <summary>
+  /// Reads the baked lightmap color of renderer r at lightmap coordinate uv.
+  /// </summary>
+  private static Color SampleLightmap(Renderer r, Vector2 uv)
+  {
+    LightmapData lightmap = LightmapSettings.lightmaps[r.lightmapIndex];
+    Texture2D tex = lightmap.lightmapFar; // choose between lightmapFar & lightmapNear
+
+    // lightmapCoord runs 0..1 and is scaled to pixels. Example: (0.5, 0.25) on a 1024×1024
+    // map reads pixel (512, 256). GetPixel needs a readable texture.
+    int x = (int) (uv.x * tex.width);
+    int y = (int) (uv.y * tex.height);
+    return tex.GetPixel(x, y);
+  }
+
 }
